The technology view model always mirrors the device, but it keeps no record of where the user started. After the user moves a slider or flips a technology on or off, the editor cannot tell whether anything differs from what was read from the device, and it cannot put things back. Each view would have to remember the old values itself. The view model should know the state read at the last refresh, say whether the value or the on state has drifted from it, and be able to restore that state on the device or accept the current state as the new starting point.

Today the class holds two fields, `value` and `isEnabled`. `Refresh` fills them from the device and raises change notifications, and the constructor calls it. The `Value` and `IsEnabled` setters compare the incoming value with the stored one. When it differs, they store it, write it to the device and raise a notification. Nothing keeps the state as it stood at the refresh. Once a setter runs, the earlier value is gone. So the editor has no "modified" indicator and no way to revert, even though this class is where the before and after meet.

The baseline belongs in this class because every technology shares the same shape. `FullEditorViewModel` builds two float instances, and `IntelligentEqualizerViewModel` derives from it with an enum type. All of them go through the same setters and the same `Refresh`. Keeping the snapshot here gives each of them the feature at once, with no per-technology bookkeeping in the editor.

I considered tracking a flag that the setters raise and `Refresh` clears. A flag cannot tell when the user returns to the original value by hand, and it stays set after a round trip until the next `Refresh`. Comparing against a stored snapshot can. So I keep two more fields, `refreshedValue` and `refreshedIsEnabled`. `Refresh` sets them right after reading the device, and a new `AcceptChanges` sets them from the current state. The value comparison uses `EqualityComparer<T>.Default`, the same way the `Value` setter already compares. That works for float and for an enum preset alike. `IsValueModified` and `IsEnabledModified` report each half separately, and `HasChanges` is their union. The snapshot itself is exposed as `RefreshedValue` and `RefreshedIsEnabled`, so a view can show the original next to the edited value.

`Revert` does not set the fields directly. It goes through the public `Value` and `IsEnabled` setters. That way the device is written and notifications fire exactly as for a user edit. The existing guard also means that a half that was not modified is not written again. The echo that the setter comment describes still stops as before: the field is stored before `setValue` runs, so the change event coming back from the device finds the same value.

Notifications need care. The derived properties have no backing fields, so a view binding to them would never update unless someone raises them. The `Value` and `IsEnabled` setters raise them after their own notification. `Refresh` raises the snapshot properties and then the derived ones. `AcceptChanges` does the same. A small private helper, `RaiseModifiedChanged`, raises `IsValueModified`, `IsEnabledModified` and `HasChanges` together. It is harmless that the `Value` setter also raises `IsEnabledModified`, which cannot have changed. The `Refresh` summary now says that the read state becomes the baseline.

Here is an example with a float dialog enhancer read at 0.5 and enabled. With the present lines, after the user sets `Value` to 0.8, the class knows only 0.8. Whether anything changed has to come from somewhere else. With the new lines, `IsValueModified` and `HasChanges` are true and `RefreshedValue` is still 0.5. `Revert` then sets `Value` back to 0.5, writes 0.5 to the device, and both flags become false. If the user instead types 0.5 back by hand, the flags also go false, because the comparison is against the snapshot.

There are edge cases. The device change handlers in the editor assign to `Value` and `IsEnabled`, so a change made on the device by something else also counts as differing from the snapshot until the next `Refresh` or `AcceptChanges`. I think that is right for the meaning "differs from what was read at the last refresh", and the summaries say so. `Revert` writes the value before the on state. For a technology whose value and on state both changed, that is two device writes, and each one echoes back harmlessly. The constructor needs no change, because it already calls `Refresh`, which now also fills the snapshot. So a new instance starts with `HasChanges` false.

Nothing that callers use today changes. `Value`, `IsEnabled`, `Refresh`, `Minimum` and `Maximum` keep their signatures and behaviour. The only additions to existing paths are extra notifications for the new properties and, in `Refresh`, the filling of the snapshot. A derived class such as the equalizer view model inherits everything. It should probably be checked that it does not already declare members with these names.

A test should pin down the following. A fresh instance reports no changes. Setting `Value` to something different sets `IsValueModified` and `HasChanges`, and setting it back clears them. `Revert` calls the write delegates with the snapshot values and only for the halves that differ. `AcceptChanges` makes the current state the new baseline without touching the device. `Refresh` resets the snapshot to whatever the read delegates return.

@@ -14,6 +14,8 @@
         private readonly Action<bool> setIsEnabled;
         private T value;
         private bool isEnabled;
+        private T refreshedValue;
+        private bool refreshedIsEnabled;
 
         /// <summary>Initializes a new instance of the <see cref="TechnologyViewModel{T}" /> class at the device's values.</summary>
         /// <param name="getValue">Reads the value from the device.</param>
@@ -42,6 +44,7 @@
                     this.value = value;
                     this.setValue(value);
                     this.RaiseChanged(() => this.Value);
+                    this.RaiseModifiedChanged();
                 }
             }
         }
@@ -57,6 +60,7 @@
                     this.isEnabled = value;
                     this.setIsEnabled(value);
                     this.RaiseChanged(() => this.IsEnabled);
+                    this.RaiseModifiedChanged();
                 }
             }
         }
@@ -67,13 +71,72 @@
         /// <summary>Gets or sets the largest value, for the view.</summary>
         public double Maximum { get; set; }
 
-        /// <summary>Reads the value and whether the technology is on from the device again.</summary>
+        /// <summary>Gets the value read from the device at the last refresh or accepted since.</summary>
+        public T RefreshedValue
+        {
+            get { return this.refreshedValue; }
+        }
+
+        /// <summary>Gets whether the technology was on at the last refresh or when changes were last accepted.</summary>
+        public bool RefreshedIsEnabled
+        {
+            get { return this.refreshedIsEnabled; }
+        }
+
+        /// <summary>Gets whether the value differs from <see cref="RefreshedValue" />.</summary>
+        public bool IsValueModified
+        {
+            get { return !EqualityComparer<T>.Default.Equals(this.value, this.refreshedValue); }
+        }
+
+        /// <summary>Gets whether the on state differs from <see cref="RefreshedIsEnabled" />.</summary>
+        public bool IsEnabledModified
+        {
+            get { return this.isEnabled != this.refreshedIsEnabled; }
+        }
+
+        /// <summary>Gets whether the value or the on state differs from the last refreshed or accepted state.</summary>
+        public bool HasChanges
+        {
+            get { return this.IsValueModified || this.IsEnabledModified; }
+        }
+
+        /// <summary>Writes the last refreshed or accepted value and on state back to the device.</summary>
+        public void Revert()
+        {
+            this.Value = this.refreshedValue;
+            this.IsEnabled = this.refreshedIsEnabled;
+        }
+
+        /// <summary>Takes the current value and on state as the state that later changes are compared with, without touching the device.</summary>
+        public void AcceptChanges()
+        {
+            this.refreshedValue = this.value;
+            this.refreshedIsEnabled = this.isEnabled;
+            this.RaiseChanged(() => this.RefreshedValue);
+            this.RaiseChanged(() => this.RefreshedIsEnabled);
+            this.RaiseModifiedChanged();
+        }
+
+        /// <summary>Reads the value and whether the technology is on from the device again, and takes them as the state that later changes are compared with and reverted to.</summary>
         public void Refresh()
         {
             this.value = this.getValue();
             this.isEnabled = this.getIsEnabled();
+            this.refreshedValue = this.value;
+            this.refreshedIsEnabled = this.isEnabled;
             this.RaiseChanged(() => this.Value);
             this.RaiseChanged(() => this.IsEnabled);
+            this.RaiseChanged(() => this.RefreshedValue);
+            this.RaiseChanged(() => this.RefreshedIsEnabled);
+            this.RaiseModifiedChanged();
+        }
+
+        private void RaiseModifiedChanged()
+        {
+            this.RaiseChanged(() => this.IsValueModified);
+            this.RaiseChanged(() => this.IsEnabledModified);
+            this.RaiseChanged(() => this.HasChanges);
         }
     }
 }
